In the suggestion field, whether the list is open, what has been typed and which suggestion is highlighted belong together, yet opening, closing and typing each set these values separately. A flag beside the text also records whether anything was typed, so text and flag can drift apart. The key handling checks for an open list case by case and builds the suggestions twice when ArrowDown opens the list. Please simplify this so that the state always changes as a whole and the key rules read plainly. Users and callers should notice no difference, including when the field is emptied by hand.

The list's state lives in four fields: `_offen`, `_getippt`, `_eingabe` and `_stelle`. `Oeffnen`, `Schliessen` and `BeiEingabe` each assign all four by hand, in two slightly different orders. The rule behind these assignments is that `_stelle` goes back to -1 whenever the suggestions can change, and that the typed text only counts after real typing. At present that rule exists only as three copies of four assignments, so a new transition or a new field has to be added correctly in every copy.

Two of the four fields describe one fact. `_getippt` says whether `_eingabe` is meaningful, and when it is false, `_eingabe` is always reset to an empty string. `Feldtext` and the computation of `muster` both have to ask the flag before they may look at the text. Nothing prevents a later change from setting the text and forgetting the flag, in which case the field would ignore what the user types.

I therefore drop the flag and let `_eingabe` be null as long as nothing has been typed. `Feldtext` then becomes `_eingabe ?? Gewaehltertext`, and `muster` is built from `_eingabe ?? ""`. The combination of a typed text with a flag that denies it can no longer be expressed.

The important edge case is the emptied field. If the user deletes every character, `BeiEingabe` stores an empty string and today sets `_getippt` to true, so `Feldtext` is empty even though an entry is still chosen. Under the new form `_eingabe` is "" and not null, so `??` returns "" and the field stays empty. Testing with `string.IsNullOrEmpty` would look just as natural, but it would make the chosen text jump back into the field as soon as the user clears it. That is why the comment on the field says that an empty text counts too.

For an ordinary input, take the typed text "  mü ". Under the present lines `_getippt` is true, `Feldtext` returns "  mü " unchanged, and `muster` becomes "MÜ". Under the new lines `_eingabe` holds the same string, `Feldtext` returns it unchanged, and trimming and upper-casing again give "MÜ". Right after opening, `_eingabe` is null, `muster` is "" and nothing is filtered, just as it is now while `_getippt` is false.

The transitions go through one small method, `ListeSetzen`, which takes whether the list is open and, optionally, the typed text. It always sets `_stelle` to -1. `Oeffnen` calls it with true, `Schliessen` with false, and `BeiEingabe` with true and the text. I considered letting `BeiEingabe` call `Oeffnen` and then overwrite `_eingabe`, but that would split one transition into two steps again. `Oeffnen` and `Schliessen` keep their names and empty parameter lists, because they probably serve as event handlers and are clearer there than a call with a bare boolean. The checks on `Aktiv` stay in `Oeffnen` and `BeiEingabe`, while `Schliessen` still works without one.

`BeiTaste` has a similar problem with `_offen`. It builds the suggestions before it knows whether the key matters. `ArrowDown` then opens a closed list and reads the suggestions a second time, while `ArrowUp`, `Enter` and `Escape` each test `_offen` for themselves. The actual rule is short: on a closed list only `ArrowDown` does anything, and what it does first is open the list.

I state that rule once, ahead of the switch. If the list is closed and the key is not `ArrowDown`, the method returns a completed task; otherwise it calls `Oeffnen`. After that point the list is open, because `Aktiv` has already been checked, so the suggestions can be read once and the cases no longer need `_offen`. The cases that have nothing to await leave the switch with `break` and share the one `return Task.CompletedTask` at the end, which also makes the empty `default` case unnecessary.

As an example, take a closed list with three entries and a press of `ArrowDown`. Today the suggestions are built, the list opens with `_stelle` at -1, the suggestions are built again, and `Math.Min(0, 2)` highlights index 0. With the new lines the list opens, the suggestions are built once, and the same expression gives 0. Two more presses lead to index 2, and a further one stays there. `Enter` on a closed list does nothing today and still does nothing, only without building a list of suggestions first.

I deliberately do not merge the two arrow cases into one clamped step. `ArrowUp` currently limits only downwards with `Math.Max(_stelle - 1, 0)`, and if the entries are replaced by a shorter list while a late suggestion is highlighted, a clamp on both sides would produce a different index. The guard against an empty list of suggestions also stays in both cases, so `_stelle` is left alone when no entry matches. `Enter` keeps both of its bounds checks for the same reason.

The annotation `string?` on `_eingabe` assumes that nullable reference types are enabled in the project, which is probably so but still has to be checked; where they are disabled, the annotation only causes a compiler warning. Nothing changes for callers. The field is used in a dialog for building component layers and on a project header page of the assistant, and both open it as a component. The affected fields and methods are all private, so neither place needs adjusting.

Tests should pin down the transitions rather than the helper. With an entry chosen, clearing the field must leave it empty, and `Escape` must then bring the chosen text back. Typing after a suggestion was highlighted must reset the highlight to -1, and reopening must offer the unfiltered entries. For the keys, `ArrowDown` on a closed list should open it and highlight index 0, while `ArrowUp`, `Enter` and `Escape` on a closed list should leave it closed. A disabled field should react to none of them.

@@ -36,12 +36,14 @@
     /// The list and the closing backdrop are rendered only while this is true.
     /// </summary>
     private bool _offen;
-    /// <summary>Ob seit dem Öffnen getippt wurde; dann gilt der eingegebene Text statt der gewählten Bezeichnung.</summary>
-    private bool _getippt;
-    private string _eingabe = "";
-    /// <summary>
-    /// This is an index into the current Vorschlaege, so it is reset to -1 whenever the suggestions
-    /// can change (opening, typing, closing).
+    /// <summary>
+    /// Der seit dem Öffnen eingegebene Text; er gilt statt der gewählten Bezeichnung, auch wenn er leer ist.
+    /// null bedeutet, dass seit dem Öffnen nicht getippt wurde.
+    /// </summary>
+    private string? _eingabe;
+    /// <summary>
+    /// This is an index into the current Vorschlaege, so ListeSetzen resets it to -1 whenever the
+    /// suggestions can change (opening, typing, closing).
     /// </summary>
     private int _stelle = -1;
 
@@ -61,7 +63,7 @@
     private string Eintragsklasse(int stelle) => "epos-suchauswahl-eintrag" + (stelle == _stelle ? " epos-suchauswahl-eintrag--hervor" : "");
 
     /// <summary>Der Text im Eingabefeld: die eingegebene Folge, solange getippt wird, sonst die gewählte Bezeichnung.</summary>
-    private string Feldtext => _getippt ? _eingabe : Gewaehltertext;
+    private string Feldtext => _eingabe ?? Gewaehltertext;
 
     /// <summary>Die Bezeichnung des gewählten Eintrags (leer, wenn nichts gewählt ist).</summary>
     private string Gewaehltertext
@@ -89,7 +91,7 @@
             // The list filters only after typing. Right after opening, every entry is offered up
             // to the limit. For example, typed "  mü " becomes "MÜ" and matches "Müller" anywhere
             // in the text, not just at the start.
-            var muster = _getippt ? _eingabe.Trim().ToUpperInvariant() : "";
+            var muster = (_eingabe ?? "").Trim().ToUpperInvariant();
             foreach (var eintrag in Eintraege)
             {
                 // A null Anzeige counts as empty, so it only shows while nothing is being
@@ -198,27 +200,26 @@
     private void Oeffnen()
     {
         if (!Aktiv) return;
-        _offen = true;
         // Wer die gewählte Bezeichnung noch einmal ansehen will, findet sie im Feld stehen; getippt wird erst beim Tippen.
-        _getippt = false;
-        _eingabe = "";
-        _stelle = -1;
-    }
-
-    private void Schliessen()
-    {
-        _offen = false;
-        _getippt = false;
-        _eingabe = "";
-        _stelle = -1;
-    }
+        ListeSetzen(true);
+    }
+
+    private void Schliessen() => ListeSetzen(false);
 
     private void BeiEingabe(ChangeEventArgs e)
     {
         if (!Aktiv) return;
-        _eingabe = e.Value?.ToString() ?? "";
-        _getippt = true;
-        _offen = true;
+        ListeSetzen(true, e.Value?.ToString() ?? "");
+    }
+
+    /// <summary>
+    /// Setzt den Zustand der Liste immer als Ganzes. Ohne Eingabe gilt, dass noch nicht getippt wurde;
+    /// hervorgehoben ist danach nichts, weil sich die Vorschläge geändert haben können.
+    /// </summary>
+    private void ListeSetzen(bool offen, string? eingabe = null)
+    {
+        _offen = offen;
+        _eingabe = eingabe;
         _stelle = -1;
     }
 
@@ -236,30 +237,34 @@
     private Task BeiTaste(KeyboardEventArgs e)
     {
         if (!Aktiv) return Task.CompletedTask;
+        // On a closed list only ArrowDown does anything, and it opens the list first. From here on
+        // the list is open.
+        if (!_offen)
+        {
+            if (e.Key != "ArrowDown") return Task.CompletedTask;
+            Oeffnen();
+        }
         var vorschlaege = Vorschlaege;
         switch (e.Key)
         {
             case "ArrowDown":
-                // A closed list is opened first, and the suggestions are read again because
-                // opening clears the filter. Starting from -1, the first press highlights index 0.
-                if (!_offen) { Oeffnen(); vorschlaege = Vorschlaege; }
+                // Starting from -1, the first press highlights index 0.
                 // This stops at the last suggestion. With 3 suggestions, index 2 stays 2.
                 if (vorschlaege.Count > 0) _stelle = Math.Min(_stelle + 1, vorschlaege.Count - 1);
-                return Task.CompletedTask;
+                break;
             case "ArrowUp":
                 // Going up stops at 0 and never returns to "nothing highlighted".
-                if (_offen && vorschlaege.Count > 0) _stelle = Math.Max(_stelle - 1, 0);
-                return Task.CompletedTask;
+                if (vorschlaege.Count > 0) _stelle = Math.Max(_stelle - 1, 0);
+                break;
             case "Enter":
                 // Mit hervorgehobenem Vorschlag wird er angenommen.
-                if (_offen && _stelle >= 0 && _stelle < vorschlaege.Count) return Waehlen(vorschlaege[_stelle].Kennung);
-                return Task.CompletedTask;
+                if (_stelle >= 0 && _stelle < vorschlaege.Count) return Waehlen(vorschlaege[_stelle].Kennung);
+                break;
             case "Escape":
                 // Escape discards the typed text but keeps the current Auswahl.
-                if (_offen) Schliessen();
-                return Task.CompletedTask;
-            default:
-                return Task.CompletedTask;
-        }
+                Schliessen();
+                break;
+        }
+        return Task.CompletedTask;
     }
 }
